A measurement block stores its begin and end time, but only as two bare values. Any code that meets image times one by one has to compare each against both ends and store the result itself. Nothing says how long the block ran, or how far into it a given moment falls, which time-lapse data needs. The block information should take in an image time and widen its own range, and should report its duration and the time elapsed since its start. An unknown time must stay unknown, and assigning begin and end directly must keep working.

BeginTime and EndTime are plain get and set pairs over two nullable fields. Whatever is assigned is stored, and whatever is stored is handed back. The object therefore holds the two ends of a time range without knowing that they belong together: nothing ties the begin time to the earliest image, nothing ties the end time to the latest, and the distance between them is never worked out.

The cost falls on whoever fills the object. ManualDatabaseCreator currently checks whether an image has a time, compares it with BeginTime, assigns, and then repeats the same for EndTime with the comparison turned round. That rule is about the block's range, not about building a database, so it belongs beside the fields it maintains. Two mirrored comparisons are also easy to get wrong when a second place needs them.

I want three small members. ExtendTimeRange takes one image time and moves whichever end needs moving. Duration gives the distance between the ends. GetElapsedTime gives the distance from the begin time to a moment the caller names. All three rest only on the two existing fields, so there is no extra state that could drift from what BeginTime and EndTime return.

An obvious alternative is to put the comparison into the setters, so that assigning BeginTime only ever moves it earlier. I reject that because an assignment that is silently ignored is a trap, and code that corrects a time or resets it to null would stop working. The setters stay as they are and widening gets its own name. Storing the duration in a field is the other option, but then every setter would have to refresh it, while a subtraction on demand is always current.

ExtendTimeRange accepts a nullable time, because image times are themselves optional in the calling code. A null returns at once and leaves both ends alone, so an image without a time neither clears a known range nor invents one. For a real time, each end is handled separately: an end that is still null takes the time, the begin time also takes it when it is currently later, and the end time also takes it when it is currently earlier. An equal time changes nothing.

Take images at 09:10, 09:00 and 09:30 on one day, all with the same offset. Today the object offers only the setters, so the caller must work out 09:00 and 09:30 and assign them, and must subtract to learn that the block lasted half an hour. With the new members, the first call sets both ends to 09:10, the second moves the begin time to 09:00, and the third moves the end time to 09:30. Duration is then 30 minutes, and GetElapsedTime for 09:10 gives 10 minutes.

Offsets need no special handling. DateTimeOffset compares and subtracts by the instant, not by the clock reading, so 10:00 at +02:00 counts as earlier than 09:00 at +00:00, and the distance between them is one hour. The stored value keeps the offset it arrived with, just as a direct assignment does.

Missing ends matter more. Subtraction of two nullable times yields null when either is null, which is the answer I want: a block with no recorded time has an unknown duration, not a zero one. Zero is reserved for a block whose only known time is a single moment, where both ends coincide. If someone assigns an end time before the begin time, Duration comes out negative. I leave that visible and say so in the comment, since clamping would hide a wrong assignment. GetElapsedTime is likewise null without a begin time and negative for a moment before it.

There are two subtler points. The elapsed time is measured from the begin time as it stands at the call, so asking while images are still being taken in can give an answer that a later, earlier-stamped image makes stale; the comment tells callers to finish gathering first. Also, if only the begin time was assigned by hand and an earlier time then arrives, both ends become that earlier time, because the empty end knows nothing of the former begin. The calling code's comparisons give the same result today, so I keep it rather than introduce a different rule.

The comments need to follow. The closing lines of the header speak only of references handed out by the properties, so I add that the times can be widened and that lengths are derived from them. The endTime field has no comment of its own, and I note there that either end may be known without the other. BeginTime and EndTime gain short summaries that point to the widening method. Their accessors do not change, so existing reads and assignments get exactly what they get now. The creator can move to the new method later; nothing forces it to.

A test should feed times out of order and check both ends, then pass null to a filled object and to an empty one and see no change in either. It should pin Duration as null with no time or only one end, zero after a single image, and 30 minutes for the example above. One case with differing offsets guards the comparison by instant, and one moment before the begin time guards the sign of the elapsed time.

@@ -5,7 +5,9 @@
  * measurement-well dictionary and the channel list start as empty collections; every other
  * collection is null until assigned, so code that reads them must set them first or check for
  * null. The properties hand out the stored references, so changes made through them affect this
- * object.
+ * object. The begin and end times can be assigned directly or widened with one image time after
+ * another; the duration of the block and the time elapsed at a given moment are worked out from
+ * them on request and are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         /// Nullable, so a block with no recorded time keeps null rather than a default date.
         /// </summary>
         DateTimeOffset? beginTime;
+        /// <summary>
+        /// Nullable independently of the begin time; either one can be known without the other.
+        /// </summary>
         DateTimeOffset? endTime;
 
         /// <summary>
@@ -50,16 +55,34 @@
             set { measurementWellDic = value; }
         }
 
+        /// <summary>
+        /// Start of the block, or null while unknown. An assigned value is stored as it is;
+        /// use ExtendTimeRange to move it only when an image is earlier.
+        /// </summary>
         public DateTimeOffset? BeginTime
         {
             get { return beginTime; }
             set { beginTime = value; }
         }
 
+        /// <summary>
+        /// End of the block, or null while unknown. An assigned value is stored as it is;
+        /// use ExtendTimeRange to move it only when an image is later.
+        /// </summary>
         public DateTimeOffset? EndTime
         {
             get { return endTime; }
             set { endTime = value; }
+        }
+
+        /// <summary>
+        /// Time from BeginTime to EndTime, or null when either of them is unknown.
+        /// Zero when both are the same moment, negative when EndTime was assigned a
+        /// moment before BeginTime.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return endTime - beginTime; }
         }
 
         public Dictionary<int, Well> WellDic
@@ -104,5 +127,38 @@
             set { channelList = value; }
         }
 
+        /// <summary>
+        /// Widens the range from BeginTime to EndTime so that it covers the given image time.
+        /// An end that is still unknown takes the image time.
+        /// </summary>
+        /// <param name="time">Time of one image; null leaves the range as it is</param>
+        public void ExtendTimeRange(DateTimeOffset? time)
+        {
+            if (!time.HasValue)
+            {
+                return;
+            }
+
+            if (!beginTime.HasValue || beginTime.Value > time.Value)
+            {
+                beginTime = time;
+            }
+
+            if (!endTime.HasValue || endTime.Value < time.Value)
+            {
+                endTime = time;
+            }
+        }
+
+        /// <summary>
+        /// Time from BeginTime to the given moment, or null when BeginTime is unknown.
+        /// Negative for a moment before BeginTime. Call it after all image times have been
+        /// taken in, because an earlier image still moves BeginTime.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTimeOffset time)
+        {
+            return time - beginTime;
+        }
+
     }
 }
